The rows in the backup window can only be worked through the separate buttons. Right-clicking a file, a deleted file, a version or an administrator's notice brings up nothing, and there are no keys for refreshing or for going up a folder. We want each of those lists to offer its own actions on right-click, including opening a folder, always agreeing with what the buttons currently allow. F5 should refresh, and Alt+Up, or Backspace in a file list, should go up. Holding a key must act once. Refresh and Up should show their keys on hover.

The window has plenty of actions, but the rows they apply to offer none of them. Activating a row in `_entries` opens a folder through the `ItemActivate` handler, which checks that `SelectedEntry` is a directory and hands it to the explorer. Selecting a row in `_deleted` only calls `RenderButtons`. The one `ContextMenuStrip` among the fields is `_pauseMenu`, and that belongs to the pause button. A right-click on a file therefore selects it and then leaves the person to find a button elsewhere in the window.

The keyboard has a similar gap. Enter on a folder row raises `ItemActivate`, so going down works from the keys, but the form has no key handling of its own next to `Dispose`, and nothing maps a key to going back up or to refreshing. Someone who opens a folder with Enter has to tab out to the Up button or reach for the mouse. F5 and Alt+Up are the keys people try first in a file window, so they are the natural choices here.

The main design question is where a menu gets its items and their enabled state. I could bind each menu item to a command and work out the conditions again, but then two places decide whether a file may be left out of the backup. The buttons already carry that answer. So `RowMenu` takes a list and the buttons that belong to it, and builds the menu from those buttons: their text, their visibility and their enabled state.

Choosing an item calls `PerformClick` on the button rather than running a command directly. That keeps one route for each action. It also helps when something changes while the menu is open: `PerformClick` does nothing on a button that has become disabled or hidden, so an item drawn a few seconds earlier cannot force an action the window no longer offers. The row acted on is the one selected at the moment of the click, which is how the buttons presumably behave already.

The menu is filled in its `Opening` event, not once at start-up. Button texts and states can move with the selection, so a menu built in `Wire` would soon be stale. I call `RenderButtons` first in that event. A right-click on a `ListView` row selects it before the menu opens and the selection handlers refresh the buttons, so this is mostly a safeguard, but it is cheap and makes the order explicit.

Opening a folder is the one action without a button. The body of the `ItemActivate` handler moves into `OpenSelectedFolder`, and the menu for `_entries` puts an "Open" item first when the selected row is a directory. Both routes then share the same check on `_explorer` and `SelectedEntry`. I prefer this to adding an Open button, because the toolbar under the list does not need another control for something double-click and Enter already do.

Take a right-click on a folder row as an example. Under the present lines the selection handler runs, skips the explorer because the row is not a file, refreshes the buttons, and that is the end of it. Under the new lines the same things happen and then a menu appears with "Open" marked as Enter, followed by whichever of `_exclude`, `_include` and `_up` are visible. For a file row the menu has no "Open" item and starts directly with the button actions.

Empty space needs a decision. With no row selected, `SelectedEntry` is null, so "Open" is left out, while going up may still be possible and is worth offering. In the notice list, the only item is the acknowledge action, and a popup with one grey line is just noise. So the menu is cancelled when no item in it is enabled. Setting `e.Cancel` explicitly in both directions matters too, since Windows Forms starts that event as cancelled when the strip has no items, which is the case on the very first opening.

For the keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. It sees the key before the focused control does, including the Alt combinations, and it receives the raw message, which I need for the repeat check. F5 maps to `_refresh`, Alt+Up maps to `_up`, and Backspace maps to `_up` only while `_entries` or `_deleted` has the focus, so the key keeps its usual meaning everywhere else.

The override asks `CanSelect` before it claims a key. A control on a hidden tab page cannot be selected, so Alt+Up on the restores tab falls through to the base method instead of changing a folder the person is not looking at. The same holds when `_up` is disabled. F5 goes to the refresh button, which should be usable on either tab; it simply does whatever a click on that button does.

Auto-repeat is the edge case most likely to bite. Windows keeps sending key-down messages while a key is held, and the refresh handler is probably asynchronous, so a held F5 could start a string of overlapping refreshes. Bit 30 of `LParam` says whether the key was already down. A first F5 press arrives with something like 0x003F0001, where the bit is clear, and clicks the button. A repeat arrives as 0x403F0001, where it is set, and is swallowed. Today neither message does anything in the form. I check the bit in the keyboard path and not in the button, so mouse clicks keep their behaviour.

That rule also means holding Backspace climbs one folder, not all the way to the root. I think that is right for a window where each step may have to read a folder listing: one press, one level. Returning true for the repeats, instead of passing them to the base method, keeps the focused list from seeing the rest of a key the form has already acted on.

Keys nobody knows about are little use, so a `ToolTip` carries "F5" on the refresh button and "Alt+Up" on the Up button, and the menu reads the same text for its shortcut column. That avoids a second table of key names. The tooltip and the new menus are components outside the form's `Controls`, just as the timer and `_pauseMenu` are, so `Dispose` has to release them too, and its comment should say so. The comment about how folders are opened also needs to mention the menu.

A test on a UI thread should pin the agreement between menu and buttons: with a file selected, the menu lists exactly the visible buttons with matching enabled states and no "Open"; with a folder selected, "Open" comes first; with nothing enabled, the menu does not appear. For the keys, a first F5 message should click once and a repeat should not click at all, and Backspace should go up from `_entries` but not from the tree. `Program.cs` only constructs the form and posts `BringUp`, and neither of those changes.

@@ -89,6 +89,14 @@
     private readonly Button _refresh = new() { Text = "Refresh", AutoSize = true };
     private readonly ContextMenuStrip _pauseMenu = new();
     /// <summary>
+    /// The right-click menus made by RowMenu, kept so that Dispose can release them.
+    /// </summary>
+    private readonly List<ContextMenuStrip> _rowMenus = [];
+    /// <summary>
+    /// Holds the key of each button that has one; RowMenu shows the same text beside its items.
+    /// </summary>
+    private readonly ToolTip _tips = new();
+    /// <summary>
     /// Height 0 hides the band without removing it; RenderBand sets 34 when there is a band to
     /// show.
     /// </summary>
@@ -575,9 +583,9 @@
                 return;
             }
 
-            // A single click only selects files. Folders are opened by ItemActivate below, but the
-            // buttons are refreshed in either case because exclude and include act on whatever row
-            // is selected.
+            // A single click only selects files. Folders are opened by ItemActivate below or from
+            // the row menu, but the buttons are refreshed in either case because exclude and
+            // include act on whatever row is selected.
             var row = SelectedEntry;
             if (row is not null && row.IsFile)
             {
@@ -586,13 +594,7 @@
 
             RenderButtons();
         };
-        _entries.ItemActivate += (_, _) =>
-        {
-            if (_explorer is not null && SelectedEntry is { IsDir: true } dir)
-            {
-                _explorer.SelectedEntry = dir;
-            }
-        };
+        _entries.ItemActivate += (_, _) => OpenSelectedFolder();
 
         _deleted.SelectedIndexChanged += (_, _) => RenderButtons();
 
@@ -636,6 +638,16 @@
             }
         };
 
+        // The keys themselves are handled in ProcessCmdKey.
+        _tips.SetToolTip(_refresh, "F5");
+        _tips.SetToolTip(_up, "Alt+Up");
+
+        // Each list offers the buttons that act on its rows.
+        RowMenu(_entries, _exclude, _include, _up);
+        RowMenu(_deleted, _restoreDeleted, _up);
+        RowMenu(_versions, _restoreCopy, _replace);
+        RowMenu(_noticeList, _ack);
+
         _tabs.SelectedIndexChanged += (_, _) =>
         {
             // The tab picks the page by name, and HookFiles then picks up whatever page instance
@@ -651,6 +663,57 @@
     /// </summary>
     private EntryRow? SelectedEntry =>
         _entries.SelectedItems.Count == 1 ? _entries.SelectedItems[0].Tag as EntryRow : null;
+
+    /// <summary>
+    /// Does nothing unless the selected row is a folder.
+    /// </summary>
+    private void OpenSelectedFolder()
+    {
+        if (_explorer is not null && SelectedEntry is { IsDir: true } dir)
+        {
+            _explorer.SelectedEntry = dir;
+        }
+    }
+
+    /// <summary>
+    /// Gives a list a right-click menu that mirrors the given buttons: the visible ones are listed,
+    /// with the text and enabled state they have when the menu opens.
+    /// </summary>
+    private void RowMenu(ListView list, params Button[] buttons)
+    {
+        var menu = new ContextMenuStrip();
+        menu.Opening += (_, e) =>
+        {
+            // The buttons are brought up to date with the selection before they are copied.
+            RenderButtons();
+            menu.Items.Clear();
+
+            // Opening a folder has no button of its own.
+            if (ReferenceEquals(list, _entries) && SelectedEntry is { IsDir: true })
+            {
+                var open = new ToolStripMenuItem("Open") { ShortcutKeyDisplayString = "Enter" };
+                open.Click += (_, _) => OpenSelectedFolder();
+                menu.Items.Add(open);
+            }
+
+            foreach (var button in buttons.Where(b => b.Visible))
+            {
+                var item = new ToolStripMenuItem(button.Text)
+                {
+                    Enabled = button.Enabled,
+                    ShortcutKeyDisplayString = _tips.GetToolTip(button)
+                };
+                // PerformClick does nothing if the button was disabled while the menu was open.
+                item.Click += (_, _) => button.PerformClick();
+                menu.Items.Add(item);
+            }
+
+            // Set either way: the event starts out cancelled when the menu had no items yet.
+            e.Cancel = !menu.Items.Cast<ToolStripItem>().Any(entry => entry.Enabled);
+        };
+        list.ContextMenuStrip = menu;
+        _rowMenus.Add(menu);
+    }
 
     private void HookFiles()
     {
@@ -1117,14 +1180,46 @@
         };
     }
 
+    /// <summary>
+    /// F5 refreshes; Alt+Up, or Backspace in either file list, goes up one folder. Each key clicks
+    /// its button, and is left alone while that button is hidden or disabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var button = keyData switch
+        {
+            Keys.F5 => _refresh,
+            Keys.Alt | Keys.Up => _up,
+            Keys.Back when _entries.Focused || _deleted.Focused => _up,
+            _ => null
+        };
+        if (button is null || !button.CanSelect)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Bit 30 is set when the key was already down, so holding a key acts only once.
+        if ((msg.LParam & (1 << 30)) == 0)
+        {
+            button.PerformClick();
+        }
+
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The timer and the context menu are not in the form's Controls, so they are disposed
-            // here rather than with the child controls.
+            // The timer, the tooltips and the context menus are not in the form's Controls, so they
+            // are disposed here rather than with the child controls.
             _tick.Dispose();
+            _tips.Dispose();
             _pauseMenu.Dispose();
+            foreach (var menu in _rowMenus)
+            {
+                menu.Dispose();
+            }
         }
 
         base.Dispose(disposing);
